MortarShells.Step calls the landing callback and the Thrown handler while it is still walking Pending and Flying by index. If a handler changes the lists, the walk breaks. Examples are clearing all shells when a landing ends the round, or dropping a destroyed mortar's unthrown rounds. Step then reads or writes a slot that no longer exists and throws, or it skips shells. A shell launched from a landing callback also gets advanced in the same step. Stepping should finish its bookkeeping first and then report throws and landings, in the same order as today.

Step walks Pending backwards, then Flying backwards. Inside both walks it calls out to code it does not own. The Pending walk removes a due bomblet with RemoveAt and then calls land. The Flying walk calls Thrown when a shell's wait runs out. It then either removes the shell and calls Land, which calls land, or it writes the shell back with Flying[i] = s. Every one of those calls happens while the loop index still points into the list. The loop assumes the list looks the same after the call as it did before.

That assumption is easy to break. BuildableSystem owns the shared Shells instance. It also calls Shells.Clear and Shells.DropUnthrown, and its landShell callback is where damage is applied. Thrown is wired to the MortarThrown event, so any subscriber runs in the middle of the walk. Take two bomblets due in the same step. The one at index 1 is removed and reported. If the callback clears the shells, the loop moves to i = 0 and `var b = Pending[0]` runs on an empty list, which throws ArgumentOutOfRangeException. The Flying walk has the same problem. If a Thrown handler clears the lists, the `Flying[i] = s` that follows writes past the end. If a landing drops a waiting shell at a lower index, the next Flying[i] reads the wrong shell or reads out of range.

There is a quieter effect as well. A shell launched from a land callback during the Pending walk is appended to Flying. Flying is walked afterwards from its last index, so the new shell is advanced by the same dt it was launched in. Take a shell with wait 0 and flight 0.1, launched from a bomblet landing in a step of 0.25. Today it lands before that very Step call returns.

I see two ways to fix this. One is to harden each loop after every callback by re-checking the index against Count and breaking or clamping. That treats the symptom. It also still lets a handler's removals shift which shell the loop sees next, and it does nothing about shells launched mid-step. The other way is to split the step into two phases. First, advance every wait and age and update the lists while only noting what happened. Then, with the lists settled, report the throws and landings. I am taking the second. Handlers then run against a consistent state, and they can Launch, Clear or DropUnthrown freely.

To keep the observable order exactly as it is, I note throws and landings in one sequence rather than two. A small private struct carries either a throw (the launch point) or a landing (point, radius, damage, credit), with a flag that tells them apart. The Pending walk notes bomblets in the same backward order in which it used to report them. The Flying walk notes a throw before that shell's landing, as before. Land notes a plain shell's landing, or the bomblets that already land, in burst order. Replaying the sequence front to back calls Thrown and land in exactly the order and with exactly the arguments the old code used. Only the timing moves: the calls now come after the walks rather than during them.

The random draws for cluster bomblets still happen inside the walk, through Buildable.ClusterBomblets, and in the same sequence. The landings in the existing test therefore keep their positions. That holds as long as the landing callback does not draw from the rng passed to Step, which is probably true of landShell but still has to be checked. Land no longer needs the land delegate. It takes the list of notes instead, and its doc comment has to say that early bomblets are noted, not landed on the spot. The comment that the throw fires only once, in the step where the wait reaches zero, still holds, but it should now speak of noting the throw.

The note list is reused so a step does not allocate every frame, in the same spirit as burst. Reuse brings a reentrancy risk of its own: a land callback might call Step again. So a step takes the spare list and sets the field to null while it works. A nested Step finds null and makes its own list. Each step hands its list back in a finally, so an exception thrown by a handler does not leave the field null. That costs one stray allocation after a nested call, which is acceptable. Launch still raises Thrown directly for a shell placed with no wait. It is not inside any walk, so it does not need to change.

There are a few edge cases I accept on purpose. If a handler calls Clear while reports are being replayed, the remaining noted landings still fire. Those shells and bomblets had already landed within this step before the clear, and Clear only removes what is still in flight or pending. A shell launched from a callback now waits for the next Step before it is advanced. In the example above, the wait-0, flight-0.1 shell lands on the next step instead of the same one. That is the intended correction. The negative dt clamp, the split between wait and age, and the handling of lateness are unchanged. A cluster shell with flight 2 that reaches age 2.1 still lands its bomblet with wait 0.05 at once and still pends the one with wait 0.3, with 0.2 left.

For tests, I would keep the existing landing sequence assertions as they are. I would add a case where the land callback calls Clear while two shells are due in the same step: Step must not throw, and both landings are reported. I would add another where a Thrown handler calls DropUnthrown for the owner of a lower-index waiting shell. Finally, I would check that a shell launched from a landing callback has age 0 and has not been stepped when Step returns.

@@ -40,6 +40,12 @@
                          Action<Vector2, float, float, uint> land) {
             // A negative step is treated as zero, so waits and ages never run backwards.
             if (dt < 0) dt = 0;
+            // Throws and landings are only noted while the lists are walked, and reported once both
+            // walks are done. A callback may then Launch, Clear or DropUnthrown without shifting
+            // the lists under the loops below.
+            var reports = spare ?? new List<Report>();
+            spare = null;
+            reports.Clear();
             // Pending goes first, so bomblets that a landing shell adds to Pending later in this
             // call are not advanced a second time. Their lateness has already been taken off in
             // Land.
@@ -50,7 +56,7 @@
                 b.wait -= dt;
                 if (b.wait <= 0) {
                     Pending.RemoveAt(i);
-                    land?.Invoke(b.at, b.radius, b.damage, b.credit);
+                    reports.Add(new Report { at = b.at, radius = b.radius, damage = b.damage, credit = b.credit });
                 } else Pending[i] = b;
             }
             for (int i = Flying.Count - 1; i >= 0; i--) {
@@ -62,9 +68,9 @@
                     float spent = Mathf.Min(s.wait, left);
                     s.wait -= spent;
                     left -= spent;
-                    // This fires only in the step where the wait reaches zero, never again for the
-                    // same shell.
-                    if (s.wait <= 0) Thrown?.Invoke(s.from);
+                    // The throw is noted only in the step where the wait reaches zero, never again
+                    // for the same shell.
+                    if (s.wait <= 0) reports.Add(new Report { thrown = true, at = s.from });
                 }
                 if (s.wait <= 0) s.age += left;
                 if (s.wait <= 0 && s.age >= s.flight) {
@@ -72,8 +78,19 @@
                     // The overshoot past the flight time is passed on as lateness. With flight 2
                     // and age 2.1, a bomblet with wait 0.05 lands now, and one with wait 0.3 pends
                     // with 0.2 left.
-                    Land(s, s.age - s.flight, rng, land);
+                    Land(s, s.age - s.flight, rng, reports);
                 } else Flying[i] = s;
+            }
+            // Reports keep the order in which they happened during the walks.
+            try {
+                for (int i = 0; i < reports.Count; i++) {
+                    var r = reports[i];
+                    if (r.thrown) Thrown?.Invoke(r.at);
+                    else land?.Invoke(r.at, r.radius, r.damage, r.credit);
+                }
+            } finally {
+                reports.Clear();
+                spare = reports;
             }
         }
 
@@ -88,11 +105,24 @@
         /// This buffer is reused by every cluster landing and cleared before each fill.
         /// </summary>
         readonly List<Bomblet> burst = new List<Bomblet>(5);
+        /// <summary>
+        /// Throws and landings noted by a step, reused from one step to the next. A step holds it
+        /// while it reports, so a Step run from inside a callback takes a list of its own.
+        /// </summary>
+        List<Report> spare = new List<Report>();
+        /// <summary>A throw (at the launch point) or a landing, noted during a step and reported
+        /// after it.</summary>
+        struct Report {
+            public bool thrown;
+            public Vector2 at;
+            public float radius, damage;
+            public uint credit;
+        }
         /// <summary>A plain shell lands whole; a cluster shell opens into submunitions, and those
-        /// whose wait <paramref name="late"/> has already spent land at once.</summary>
-        void Land(Shell s, float late, System.Random rng, Action<Vector2, float, float, uint> land) {
+        /// whose wait <paramref name="late"/> has already spent are noted as landing at once.</summary>
+        void Land(Shell s, float late, System.Random rng, List<Report> reports) {
             if (!s.cluster) {
-                land?.Invoke(s.to, s.radius, s.damage, s.credit);
+                reports.Add(new Report { at = s.to, radius = s.radius, damage = s.damage, credit = s.credit });
                 return;
             }
             burst.Clear();
@@ -103,7 +133,7 @@
                 var b = burst[i];
                 b.credit = s.credit;
                 b.wait -= late;
-                if (b.wait <= 0) land?.Invoke(b.at, b.radius, b.damage, b.credit);
+                if (b.wait <= 0) reports.Add(new Report { at = b.at, radius = b.radius, damage = b.damage, credit = b.credit });
                 else Pending.Add(b);
             }
         }
